Updating an account company row works either on its own connection or inside a caller's transaction, and each route spells out the same stored procedure call separately: command type, procedure name and parameter setup. A later change to one can easily miss the other, so the same row would be saved differently depending on the route. Define that call in one place. Both signatures and their results must stay as they are.

Both UpdateRow overloads prepare the same command by hand. Each creates a SqlCommand, sets CommandType.StoredProcedure, puts "spUpdateAccountCompany" into a local strSQL, copies that into CommandText, and has a clsDALAccountCompanyParameter fill in the parameters with clsEnum.enmSQLOperation.Update. The real difference comes afterwards: one binds the command to a connection it opens itself, the other to rcnn and rtrn. Nothing ties the two copies together, so renaming the procedure or changing the operation value in one compiles cleanly while the other keeps the old call.

I want the shared part in a private method that takes the row and returns a command ready except for its connection. Each overload then keeps only what is its own. The tempting alternative is to have the first overload call the transactional one, but that takes rcnn and rtrn by ref, and C# does not allow a using variable such as cnn to be passed by ref. I would need a second variable for the connection and a dummy null transaction, which is more awkward than the repetition. I also keep the method specific to updates instead of passing in a procedure name and an operation, because those two values belong together and a mismatched pair is exactly the mistake I want to rule out.

Take a row with key 42 that is stored. Today the first overload builds a stored procedure command with the text "spUpdateAccountCompany" and the Update parameter set, opens cnn and executes it; the second builds an identical command and executes it on rcnn under rtrn. With the shared method, both get that same text and parameter set, and ExecuteNonQuery still supplies intNumRowsAffected in each. If no stored row matches, the procedure changes zero rows and the first overload still returns false as its summary says, because the count is read after the command is built and that step is untouched.

There is one small shift in order. The parameter object is currently created before the try block, and in the first overload also before the connection string lookup; now it is created when the command is built, inside the try. That should only matter if its constructor has side effects, which is unlikely but worth a quick check. SetParameter takes the command by ref, so the method must return the same local variable it passed in, in case that variable is reassigned. strSQL has no remaining purpose in either overload, so it goes, and the remark about the Update value belongs beside the SetParameter call in its new home.

The business layer calls both overloads with their present arguments, and those calls compile unchanged. A test should update the same row through each route and compare the stored result, then check that an update made under a transaction disappears after a rollback, which shows that rtrn still reaches the command. An update of a missing key should return false on both routes.

@@ -331,6 +331,25 @@
 
 
         /// <summary>
+        /// Builds the command that both UpdateRow overloads execute. It carries the procedure name
+        /// and the parameters from vdrAccountCompany, but no connection or transaction; the calling
+        /// overload sets those.
+        /// </summary>
+        private SqlCommand CreateUpdateCommand(dstAccountCompany.tblAccountCompanyRow vdrAccountCompany)
+        {
+            clsDALAccountCompanyParameter dboDALAccountCompanyParameter = new clsDALAccountCompanyParameter();
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "spUpdateAccountCompany";
+            // SetParameter is given the Update value here, so it builds the update parameter set
+            // rather than the insert one.
+            dboDALAccountCompanyParameter.SetParameter(ref cmd, vdrAccountCompany, clsEnum.enmSQLOperation.Update);
+
+            return cmd;
+        }
+
+
+        /// <summary>
         /// Updates the stored row described by vdrAccountCompany on a connection of its own. It
         /// returns false when the procedure changes zero rows, for example when no stored row
         /// matches.
@@ -338,26 +357,17 @@
         public bool UpdateRow(dstAccountCompany.tblAccountCompanyRow vdrAccountCompany)
         {
             bool blnSuccess = true;
-            string strSQL = "";
             string strConnection = "";
             int intNumRowsAffected = 0;
-            clsDALAccountCompanyParameter dboDALAccountCompanyParameter = new clsDALAccountCompanyParameter();
-
-            try
-            {
-                clsConnection dboConnection = new clsConnection();
-                blnSuccess = dboConnection.GetConnectionString(ref strConnection);
-
-                using (SqlConnection cnn = new SqlConnection(strConnection))
-                {
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    strSQL = "spUpdateAccountCompany";
-                    cmd.CommandText = strSQL;
-                    // SetParameter is given the Update value here, so it builds the update
-                    // parameter set rather than the insert one. It must run before
-                    // ExecuteNonQuery.
-                    dboDALAccountCompanyParameter.SetParameter(ref cmd, vdrAccountCompany, clsEnum.enmSQLOperation.Update);
+
+            try
+            {
+                clsConnection dboConnection = new clsConnection();
+                blnSuccess = dboConnection.GetConnectionString(ref strConnection);
+
+                using (SqlConnection cnn = new SqlConnection(strConnection))
+                {
+                    SqlCommand cmd = CreateUpdateCommand(vdrAccountCompany);
                     cmd.Connection = cnn;
                     cnn.Open();
                     intNumRowsAffected = cmd.ExecuteNonQuery();
@@ -392,17 +402,11 @@
         public bool UpdateRow(dstAccountCompany.tblAccountCompanyRow vdrAccountCompany, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnSuccess = true;
-            string strSQL = "";
             int intNumRowsAffected = 0;
-            clsDALAccountCompanyParameter dboDALAccountCompanyParameter = new clsDALAccountCompanyParameter();
-
-            try
-            {
-                SqlCommand cmd = new SqlCommand();               
-                cmd.CommandType = CommandType.StoredProcedure;
-                strSQL = "spUpdateAccountCompany";
-                cmd.CommandText = strSQL;                          
-                dboDALAccountCompanyParameter.SetParameter(ref cmd, vdrAccountCompany, clsEnum.enmSQLOperation.Update);
+
+            try
+            {
+                SqlCommand cmd = CreateUpdateCommand(vdrAccountCompany);
                 cmd.Connection = rcnn;
                 cmd.Transaction = rtrn;
                 intNumRowsAffected = cmd.ExecuteNonQuery();
